The main window's title is glued together from the owner contractor's name with no checks. If the owner record has no name, the title bar shows a dangling "- Addax". If there is no owner contractor at all, the window fails while it is being built. A name with stray spaces, line breaks or a great deal of text is copied into the title bar as it is. The title should always be tidy and on one line, and it should fall back to the plain application name when no usable owner name exists.

At the moment the constructor ends by setting Title to Additional.PersonalData.OwnerContractor.Name + "- Addax  ". That is correct for a clean name such as "Acme", which gives "Acme- Addax  ". But the expression trusts every link in the chain and every character of the name. Setting the title is the last thing the constructor does, after the key bindings and the Closing handler are in place. So a failure there throws away a window that is otherwise fully set up, and the main window cannot open.

Several inputs go wrong today. If OwnerContractor is null, the property access throws a NullReferenceException from the constructor. If Name is null, C# string concatenation treats it as empty, and the title becomes "- Addax  ", which looks broken. An empty or all-whitespace name gives the same result, or a title that starts with blanks. A name typed with a trailing space, such as "Acme ", gives "Acme - Addax  ". A name pasted from an address block can contain "\r\n" or tabs, and those go straight into the caption. A very long registered name pushes the application name off the visible part of the title bar and the taskbar button.

I want the normal case to stay exactly the same, including the odd "- " separator and the two trailing spaces. Other code or users may rely on how the window caption reads. So a clean name must still produce "Name- Addax  " character for character. Only the degenerate inputs change.

I considered fixing this inline with a couple of conditional expressions at the assignment. But there are four separate concerns: missing owner, blank name, whitespace normalisation and length. Inline code would turn the last line of the constructor into something hard to read. A small private static method, BuildTitle, that takes the name string and returns the caption keeps the constructor readable. It is also trivial to test on its own, because it does not touch the window. The null check on the owner itself stays at the call site. There I read OwnerContractor into a local and pass owner.Name, or null when owner is null. That way the method only has to reason about strings. I assume Name is a string, as the existing concatenation strongly suggests, though that should be checked against the entity.

Inside the method, a null or whitespace-only name returns the bare application title "Addax", with no separator and no padding. Otherwise I trim the name and fold every run of whitespace into one space with Regex.Replace on \s+. That removes line breaks, tabs and doubled spaces together. It needs the System.Text.RegularExpressions import, which I add next to the other usings. I prefer the regex to chaining several Replace calls for "\r", "\n" and "\t". The pattern also covers the less obvious whitespace characters, and it states the intent in one line.

For length, I cap the name part at a constant MaxOwnerNameLength of 60 characters and append "..." when it is cut. Sixty is enough for any ordinary company name and still leaves "- Addax" readable next to it. The cut needs one extra care. If the character just before the cut is a high surrogate, cutting there would leave half of a surrogate pair in the title and show a replacement glyph. In that case I step the cut back by one. I also TrimEnd the cut text, so a cut that lands right after a word does not give "Acme ...". The application name itself goes into a constant, ApplicationTitle, so the fallback and the normal format share one spelling.

Five examples show the difference. With Name = "Acme Trading", the current code gives "Acme Trading- Addax  " and the new code gives the same string. With Name = "  Acme\r\nTrading  ", the current code gives "  Acme\r\nTrading  - Addax  ", with the line break in the caption. The new code gives "Acme Trading- Addax  ". With Name = null, the current code gives "- Addax  " and the new code gives "Addax". With OwnerContractor null, the current code throws and the new code gives "Addax". A 70-character name now shows its first 60 characters followed by "...- Addax  ".

Nothing else in the constructor has to change. Tab command rebuilds, the menu panel registration, the Closing handler and the shortcuts all come before the title and stay as they are. I do not guard PersonalData itself. A missing PersonalData means the application is not initialised at all, and that would probably fail much earlier than the main window. The header comment above the class says the title is built from the owner contractor's name, so I extend it to mention the fallback and the clean-up. Otherwise it would undersell what happens.

A test of BuildTitle should pin down these cases. A clean name keeps the exact "Name- Addax  " format. Null, empty and whitespace-only names each return "Addax". Embedded "\r\n", tabs and doubled spaces collapse to single spaces and the ends are trimmed. A name of exactly 60 characters is kept whole, and one of 61 is cut to 60 plus "...". A name whose 60th character is the high half of an emoji is cut to 59 characters rather than split.

That is the whole scope. The fix stays within building the title, it keeps today's output for every well-formed name, and it turns the remaining cases into a readable caption instead of a broken one or a crash.

@@ -4,7 +4,9 @@
  * rebuild and one for the top menu. After the window is built, it registers MainMenuPanel under
  * the key "mainMenuPanel" and passes the Closing event to ApplicationContext.CloseApplication. It
  * then binds shortcuts: Ctrl+L runs LogoutCommand, and F5, F6 and F7 run the commands
- * CommandHelper looks up by name. The title is built from the owner contractor's name.
+ * CommandHelper looks up by name. The title is built from the owner contractor's name, with
+ * whitespace folded into single spaces and overly long names cut; when there is no owner or the
+ * name is blank, the title is just the application name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
 using CalteNix.Addax.Views.ViewCreators;
 using CalteNix.Addax.Views.ViewModels;
 using CalteNix.Addax.Helpers;
+using System.Text.RegularExpressions;
 
 
 namespace CalteNix.Addax.Views
@@ -29,6 +32,15 @@
     /// </summary>
     public partial class MainView : AdvancedWindow
     {
+        /// <summary>
+        /// Application name shown in the title bar, alone when no usable owner name exists.
+        /// </summary>
+        private const string ApplicationTitle = "Addax";
+
+        /// <summary>
+        /// Longest part of the owner name shown in the title bar; longer names are cut and end with "...".
+        /// </summary>
+        private const int MaxOwnerNameLength = 60;
         
         public MainView(MainViewModel mainViewModel, TopMenuCreator menuCreator)
         {
@@ -73,7 +85,9 @@
             this.InputBindings.Add(
                 new KeyBinding(CommandHelper.GetCommand("NewBillCommand"), new KeyGesture(Key.F7)));
 
-            Title = Additional.PersonalData.OwnerContractor.Name + "- Addax  ";
+            // A missing owner or a blank name falls back to the bare application title.
+            var owner = Additional.PersonalData.OwnerContractor;
+            Title = BuildTitle(owner != null ? owner.Name : null);
             
         }
 
@@ -89,5 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the window title from the owner name. Runs of whitespace, including line breaks,
+        /// become single spaces, a name longer than MaxOwnerNameLength is cut and ends with "...",
+        /// and a null or blank name gives just ApplicationTitle.
+        /// </summary>
+        private static string BuildTitle(string ownerName)
+        {
+            if (string.IsNullOrWhiteSpace(ownerName))
+                return ApplicationTitle;
+
+            string name = Regex.Replace(ownerName.Trim(), @"\s+", " ");
+            if (name.Length > MaxOwnerNameLength)
+            {
+                int cut = MaxOwnerNameLength;
+                // Do not split a surrogate pair at the cut.
+                if (char.IsHighSurrogate(name[cut - 1]))
+                    cut--;
+                name = name.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            return name + "- " + ApplicationTitle + "  ";
+        }
+
     }
 }
